Several accounting object tests pass even when the job under test does the wrong thing. Stored ids may be read from instances in memory instead of from the database. The create case never notices an already registered bank being sent again. The bank mismatch case passes with no registration at all. The person case misses a phone or address tied to the other. The delete case would accept a job that wipes the whole center. Make these cases prove what they claim, so that a regression in registration or clean-up shows up here. Weaken no existing check.

These cases share one fault: each has an assertion that reads as proof of the behaviour but also holds for a job that gets it wrong. I treat that as a bug in the test logic. None of it needs a change in the accounting service, so I stay inside the test class and touch only the cases where I can name a wrong outcome that passes today.

The first weak spot is how the kept object is read back. The registration case calls SingleAsync on AccountingObjects through the context of the same scope the job ran in. The filter runs in the database, so a row must exist, but Entity Framework returns the instance it already tracks for that key and keeps the values in memory. The service probably uses this same scoped context, so the comparison with 500, true and the office may be looking at the job's own object and not at the row.

A concrete input shows it. Suppose the job inserts the row with AccountingObjectId 0, saves, then sets 500 on the instance and forgets the second save. The database holds 0, the tracked instance holds 500, and the present tuple comparison passes. With a query that does not track, the row is materialised from the database, the tuple starts with 0, and the assertion fails as it should.

I considered opening a second scope for the read, which also gives a clean context. That depends on what creating a scope does in the fixture, and the case goes on to use the recorded calls afterwards, so I would have to check that first. AsNoTracking gives the same freshness inside the scope the case already has, and the Entity Framework import is already used here. I put it in one small helper that takes the bank, because several cases ask the same question and the reason for the untracked read deserves to be written down once.

The create case has the same read, plus a gap of its own. The scripted server gives 602 on the second post to every account in the batch, whatever its name, and then only the row of the bank left over is compared with 602. If the job sends both banks again, B gets 602 and the present check passes, although A has just been registered a second time.

Under the new lines that input fails: the names in the last post are A and B where only B is expected. I also require the row of the taken bank to still hold 601, which covers a job that sends the right batch but writes the answer to the wrong row. Because the lookup uses SingleAsync, a duplicate row for that bank fails too. A second helper lists the names a registration post carries, since the mismatch case needs the same list.

The mismatch case is the clearest example of a hollow check. Its scripted server answers any path other than the registration path with a fixed list holding id 610, and the assertion then finds 610 in the result. If the job skips registration and only asks for mismatches, the list still holds 610, the last call may still carry the bearer token, and everything passes, while the comment says the bank is registered first.

I thought about making the scripted answer depend on what has been registered so far. The insurance request in the same case also needs a one-item answer, so the script would have to tell the two apart, and the failure would be harder to read. Checking the recorded calls is plainer: the first path is the registration path, it carries exactly this bank, the row holds 610, and the last path is a different one. With registration skipped, the very first of these fails. The case has to hold on to the saved bank for this, and I give it a neutral name, used in the scripted title as well, so the data stays consistent.

The person case checks a request with both a mobile and an address, then one with neither. Those two inputs cannot tell independent conditions from a joint one. A job that posts both the phone and the address whenever either is present gives three calls for the first request and one for the second, just as expected. With a mobile alone, that same job makes three calls where the new check expects two, and the address alone works the same way in the other direction. I also look for the street text in the body of the third call, because at present only its path is compared and an empty address would go unnoticed.

For deletion, the present check is that no row with object id 660 remains. A job that removes every object row of the office satisfies it. I could seed a neighbour into that case, but a separate case with an office of its own states the rule more directly and leaves no additional rows in the default office. It holds objects 670 and 671, deletes 670, and requires 670 to be gone and 671 to be stored still. The existing check on 660 stays as it is.

Two expectations rest on service code and still have to be checked by running the cases: that the phone and the address are decided separately, and that the last registration post of the create job carries only the requested bank. The name of the person case and the intent of the create job both point that way. If either fails, I would take it as a finding about the service and would not relax the check.

The existing assertions keep their expected values, and each new one sits next to the check it strengthens, with a comment naming the wrong outcome where that is not obvious. What the class pins down afterwards is narrower and more honest: the values are those in the database, the batch holds only the bank that was asked for, registration really precedes the mismatch request, and a delete touches one object.

@@ -59,6 +59,18 @@
     private Task<Bank> SaveBankAsync(string name, int officeId) =>
         fx.SaveAsync(new Bank { Name = name, AccountNumber = "1", Sheba = "IR1", Branch = "b", OfficeId = officeId });
 
+    /// <summary>
+    /// The object row the database holds for <paramref name="bank"/>, read without tracking. The
+    /// scope's context may still track the instance the service worked on, and a tracking query
+    /// would hand that instance back with its values in memory rather than the stored ones.
+    /// </summary>
+    private static Task<AccountingObject> StoredObjectAsync(IServiceScope scope, Bank bank) =>
+        scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().AccountingObjects.AsNoTracking().SingleAsync(x => x.BankId == bank.Id);
+
+    /// <summary>The names of the accounts a registration post carries, in the order they are sent.</summary>
+    private static IEnumerable<string> SentNames(Loopback.Call call) =>
+        Field(JObject.Parse(call.Body), "accounts").Select(a => (string)Field(a, "name"));
+
     [Fact]
     public async Task New_objects_are_registered_in_one_batch_and_kept_with_the_ids_the_server_gives_once()
     {
@@ -72,7 +84,9 @@
         // the bank.
         Assert.True(await Service(scope).AddAccountingObjectForAccountDocumentCreationAsync(new AddReceptionAccountingObjectDto { Banks = [bank.Id] }));
         Assert.Equal("Saderat", (string)Field(Field(JObject.Parse(fx.Api.Calls.Single().Body), "accounts").Single(), "name"));
-        var saved = await scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().AccountingObjects.SingleAsync(x => x.BankId == bank.Id);
+        // The row is read back from the database, so an id or a mark set only on the instance in
+        // memory does not pass.
+        var saved = await StoredObjectAsync(scope, bank);
         // The kept row takes the server's id, is marked AutoAdded, and belongs to the scope's
         // office.
         Assert.Equal((500, true, fx.Office.Id), (saved.AccountingObjectId, saved.AutoAdded, saved.OfficeId));
@@ -107,19 +121,24 @@
         // nothing.
         fx.Api.Respond = call => Register(call, _ => ++posts == 2 ? 602 : null);
         await Service(scope).CreateNoneGeneratedAccountingObjectsAsync(new CreateNoneGeneratedAccountingObjectRequestDto { Type = AccountingObjectType.Bank, Ids = [left.Id] });
-        Assert.Equal(602, (await scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().AccountingObjects.SingleAsync(x => x.BankId == left.Id)).AccountingObjectId);
+        Assert.Equal(602, (await StoredObjectAsync(scope, left)).AccountingObjectId);
+        // The second post gives 602 to every account it carries, so the check on B alone would
+        // also hold for a job that sends A again. Only B is sent, and A keeps the id it got from
+        // the listing.
+        Assert.Equal(["B"], SentNames(fx.Api.Calls.Last()));
+        Assert.Equal(601, (await StoredObjectAsync(scope, taken)).AccountingObjectId);
     }
 
     [Fact]
     public async Task Mismatched_accounts_are_asked_for_once_the_center_objects_are_registered_and_for_an_insurance_by_its_id()
     {
         var office = await fx.NewOfficeAsync();
-        await SaveBankAsync("Tejarat", office.Id);
+        var bank = await SaveBankAsync("Center bank", office.Id);
         using var scope = fx.Scope(office.Id);
         fx.Api.Answer(200, "{}");
         // Registration posts get 610 for every account. Any other path gets a one-item list as the
         // mismatch answer.
-        fx.Api.Respond = call => call.Path == "/api/AccountingObject" ? Register(call, _ => 610) : """{"data":[{"id":610,"title":"Tejarat"}]}""";
+        fx.Api.Respond = call => call.Path == "/api/AccountingObject" ? Register(call, _ => 610) : """{"data":[{"id":610,"title":"Center bank"}]}""";
 
         // For an insurance with an Id, the job makes one call that carries insuranceId 4, with no
         // registration post before it.
@@ -132,8 +151,15 @@
         // holds that object.
         var list = await Service(scope).GetFinancialMismatchAccountsAsync(new SearchAccountingFinancialMismatchRequestDto { AccType = AccountingObjectType.Bank });
         Assert.Equal([610], list.Select(x => x.Id));
-        // The last call is the mismatch request, and it carries the center's stored token as a
-        // bearer header.
+        // The scripted list holds 610 whether or not anything was registered, so the registration
+        // is checked on its own: the first call sends the bank, and the bank's row holds the id
+        // it was given.
+        Assert.Equal("/api/AccountingObject", fx.Api.Calls.First().Path);
+        Assert.Equal([bank.Name], SentNames(fx.Api.Calls.First()));
+        Assert.Equal(610, (await StoredObjectAsync(scope, bank)).AccountingObjectId);
+        // The last call is the mismatch request and not another registration post, and it carries
+        // the center's stored token as a bearer header.
+        Assert.NotEqual("/api/AccountingObject", fx.Api.Calls.Last().Path);
         Assert.Equal("bearer tok", fx.Api.Calls.Last().Headers["Authorization"]);
     }
 
@@ -163,6 +189,17 @@
         // third go under the id the first returned.
         Assert.Equal(["/api/AccountingPerson", "/api/AccountingPerson/5/Phone", "/api/AccountingPerson/5/Address"], fx.Api.Calls.Select(x => x.Path));
         Assert.Equal("0912", (string)Field(JObject.Parse(fx.Api.Calls[1].Body), "phoneNumber"));
+        Assert.Contains("Main st", fx.Api.Calls[2].Body);
+
+        fx.Api.Calls.Clear();
+        // With a mobile alone, the phone is posted and no address is.
+        await Service(scope).CreateAccountingPersonAsync(new AccountingCreateAccountingPerson.Request { Mobile = "0912", Province = "Yazd" });
+        Assert.Equal(["/api/AccountingPerson", "/api/AccountingPerson/5/Phone"], fx.Api.Calls.Select(x => x.Path));
+
+        fx.Api.Calls.Clear();
+        // With an address alone, the address is posted and no phone is.
+        await Service(scope).CreateAccountingPersonAsync(new AccountingCreateAccountingPerson.Request { Address = "Main st", Province = "Yazd" });
+        Assert.Equal(["/api/AccountingPerson", "/api/AccountingPerson/5/Address"], fx.Api.Calls.Select(x => x.Path));
 
         fx.Api.Calls.Clear();
         // With neither a mobile nor an address, only the person itself is posted.
@@ -327,4 +364,22 @@
         // The office's row for that object is removed as well.
         Assert.False(await scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().AccountingObjects.AnyAsync(x => x.AccountingObjectId == 660));
     }
+
+    [Fact]
+    public async Task A_delete_leaves_the_other_objects_of_the_center_in_place()
+    {
+        var office = await fx.NewOfficeAsync();
+        var gone = await SaveBankAsync("Gone", office.Id);
+        var kept = await SaveBankAsync("Kept", office.Id);
+        await fx.SaveAsync(new AccountingObject { BankId = gone.Id, OfficeId = office.Id, AccountingObjectId = 670, Type = AccountingObjectType.Bank });
+        await fx.SaveAsync(new AccountingObject { BankId = kept.Id, OfficeId = office.Id, AccountingObjectId = 671, Type = AccountingObjectType.Bank });
+        using var scope = fx.Scope(office.Id);
+        fx.Api.Answer(200, "{}");
+
+        await Service(scope).DeleteAccountingObjectAsync(new AccountingDeleteAccountingObject.Request { Id = 670 });
+        // Only the row of the deleted object goes. A job that clears the whole office would also
+        // remove 670, so the other bank's row has to be there still, with its own id.
+        Assert.False(await scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().AccountingObjects.AnyAsync(x => x.BankId == gone.Id));
+        Assert.Equal(671, (await StoredObjectAsync(scope, kept)).AccountingObjectId);
+    }
 }
